When a save is refused, for example because a changed SyMag or MiejsceDostawy collides with an existing row, the displayed row already shows the new values although the database still holds the old ones. The displayed row is also overwritten with another row's values when an object read from it is inserted as a new row and then updated, and it stays attached after a delete. Displayed rows should change only after the database accepts an update of that same row. Columns the view does not carry should be skipped, since failing on them after the save would mislead users. The saved data must stay as it is today.

Update does two jobs at once. While it goes through the dirty columns and builds the SET list, it also copies each converted value into the cached dataRowView. Only when all three columns have been handled does it set the SQL and call Execute. So by the time the database is asked anything, the displayed row has already been changed.

That order is harmless only if Execute always succeeds. Here it can plausibly fail, because SyMag and MiejsceDostawy are both the address of the row and editable values. Changing either one moves the row to another pair, and that pair may already be taken. The table probably has a unique key on the pair, and I assume Execute reports a refusal by throwing. The present code relies on the same thing, since it calls UpdateIdentity straight after Execute without looking at any result.

Take an object read from the row (3, "A") with LP 5, and suppose (3, "B") also exists. The user changes MiejsceDostawy to "B" and saves. Under the present lines val becomes the database form of "B", dataRowView["MiejsceDostawy"] receives it, and then the UPDATE with KeySyMag 3 and KeyMiejsceDostawy "A" is refused. The identity still says (3, "A"), which is right, but the view row says (3, "B"). The grid now appears to hold two such rows and no "A".

With the new order the same input collects a single column, MiejsceDostawy with "B", and sends the same statement. The refusal leaves Update before either UpdateIdentity or the copying has run. The view still shows "A", the identity is still (3, "A"), and the object keeps its dirty flag, so the user can correct the value and save again.

The second way the view goes wrong is through Insert. It records the inserted pair with UpdateIdentity but leaves dataRowView alone. If the object was tied to a displayed row by ReadIdentity and is then inserted under another pair, identity and view point at two different rows. Say the view row is (3, "A"), the object is inserted as (3, "C"), and then LP is set to 7 and written. The dirty flags stay set after Insert, so the present Update addresses (3, "C") in the database but puts "C" and 7 into the row that displayed "A".

I therefore let go of the view once the insert has gone through. The later Update still writes LP 7 to (3, "C"), and the displayed "A" row is left alone. I clear the reference after InitSource and not before it, so that an insert that throws leaves the object tied to the row it came from. The new row has no view of its own here; a caller that wants one ties it with ReadIdentity.

Delete has the same loose end. After the statement runs, the object still holds the view of a row that no longer exists, and a later Update would write into it. A browse form in the program ties the object to the selected record with ReadIdentity and then deletes it, so the view really is present at that moment. I drop the view after Execute but keep the recorded pair, as today. Clearing the pair would turn a repeated Delete into an InvalidOperationException and a later Write into an insert, and those are different decisions from keeping the display honest.

The smallest remedy would be to leave Update as it stands and restore the old view values in a catch block. I do not like that: it needs the old values saved for each column, and the grid would show the wrong state briefly before flipping back. Another way is to repeat the three dirty checks after Execute, once more per column. That doubles an already repetitive method and invites the two lists to drift apart.

Instead I gather the dirty columns once, as name and value pairs, and use that one list twice: first for the parameters and the SET text, then for the view. CollectDirtyColumns keeps the conversions used now, Int64 for LP, Int32 for SyMag and Storage.StringToDbString for MiejsceDostawy, and keeps their order. With LP and MiejsceDostawy dirty the SET text is still "LP=@LP, MiejsceDostawy=@MiejsceDostawy". Because the values are captured before anything is sent, the view cannot receive something other than what the statement carried.

The key condition and its two parameters are written out identically in Update and Delete. As I am rewriting both spots, I put the condition in a constant and the parameters in AddIdentityKey, so both methods address the recorded pair in one way. The cast of a null identitySyMag stays in that helper, so Delete on an object without a recorded pair still throws InvalidOperationException. Update returns before it gets that far.

Once Execute has succeeded I call UpdateIdentity first and copy into the view second. Assigning to a view row can raise change notifications, and a handler might touch this object's fields; recording the pair beforehand means it reflects what was just written. It also means that if the view refuses an assignment, for instance because editing is disallowed on it, the identity already matches the database. In that case the exception now arrives after the save, where formerly it arrived before it. That follows directly from waiting for the database.

The same shift matters for a view that lacks one of the columns. ReadIdentity needs SyMag and MiejsceDostawy, but a view could come without LP. Today assigning dataRowView["LP"] on such a view throws before any SQL runs; in the new order it would throw after a successful save and look like a failed one. So MirrorToRowView asks the row's table whether it has the column and skips it if not. There is nothing displayed to correct in that case anyway.

One gap remains on purpose. If the recorded pair matches no row because someone else removed it, the UPDATE affects nothing and still does not fail, and the view then receives the values as before. Detecting that would need the number of affected rows, and nothing in this method uses such a result from Execute. It is a separate question about concurrent changes, so I leave it.

A test should pin down the refused key change: after the exception the view still holds "A", and a following save to a free pair succeeds from (3, "A"). Others should cover an accepted change of all three columns reaching the view, an insert under a new pair followed by an update that leaves the first view row untouched, and an update after a delete that does not write to the old view. A view without LP should save and not throw, and an Update with nothing dirty should send no statement.

@@ -161,7 +161,17 @@
 
         #region Identification management
 
+        /// <summary>
+        /// The displayed row this object was read from, or null when there is none. Values are
+        /// copied into it only after the database has accepted them.
+        /// </summary>
         private DataRowView dataRowView = null;
+
+        /// <summary>
+        /// Condition addressing the row by the recorded key pair; AddIdentityKey supplies its
+        /// parameters.
+        /// </summary>
+        private const string keyCondition = "SyMag=@KeySyMag AND MiejsceDostawy=@KeyMiejsceDostawy";
 
         /// <summary>
         /// This is the key pair as last read from or written to the database, and null means the
@@ -187,8 +197,9 @@
         /// </summary>
         public virtual void ReadIdentity( DataRowView dataRowView )
         {
-            // The view is kept so that Update can copy written values into the same row, keeping a
-            // displayed grid in step with the database.
+            // The view is kept so that Update can copy values into the same row once they are
+            // written, keeping a displayed grid in step with the database. Insert and Delete let
+            // go of it, because after them it no longer shows this object's row.
             this.dataRowView = dataRowView;
             identitySyMag = Storage.DbIntegerToInt( dataRowView["SyMag"] );
             identityMiejsceDostawy = Storage.DbStringToString( dataRowView["MiejsceDostawy"] );
@@ -203,6 +214,34 @@
             // is called after Insert and after an Update that ran.
             identitySyMag = SyMag.field_SY_magazynu_Z;
             identityMiejsceDostawy = MiejsceDostawy.field_Adres;
+        }
+
+        /// <summary>
+        /// Add the recorded key pair as the parameters of keyCondition.
+        /// </summary>
+        private void AddIdentityKey( DataEngine de )
+        {
+            // Casting a null identitySyMag to int throws InvalidOperationException.
+            de.AddKnown( "KeySyMag", (int) identitySyMag );
+            de.AddKnown( "KeyMiejsceDostawy", Storage.StringToDbString( identityMiejsceDostawy ) );
+        }
+
+        /// <summary>
+        /// Copy values accepted by the database into the displayed row, if there is one.
+        /// </summary>
+        private void MirrorToRowView( List<KeyValuePair<string, object>> columns )
+        {
+            if( dataRowView == null )
+                return;
+
+            // The view may have been fetched without some of the columns. Those are skipped,
+            // because an exception here would make a finished save look like a failed one.
+            var row = dataRowView;
+            var fetched = row.Row.Table.Columns;
+            foreach( var column in columns ) {
+                if( fetched.Contains( column.Key ) )
+                    row[column.Key] = column.Value;
+            }
         }
 
         #endregion
@@ -291,6 +330,20 @@
             // A value that is neither null nor a string makes this cast throw
             // InvalidCastException.
             return PrepareMiejsceDostawy( (string) val );
+        }
+        /// <summary>
+        /// Collect the dirty columns with their values converted for SQL.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectDirtyColumns()
+        {
+            var columns = new List<KeyValuePair<string, object>>();
+            if( isDirty_LP )
+                columns.Add( new KeyValuePair<string, object>( "LP", (Int64) LP ) );
+            if( SyMag.isDirty_SY_magazynu_Z )
+                columns.Add( new KeyValuePair<string, object>( "SyMag", (Int32) SyMag.SY_magazynu_Z ) );
+            if( MiejsceDostawy.isDirty_Adres )
+                columns.Add( new KeyValuePair<string, object>( "MiejsceDostawy", Storage.StringToDbString( MiejsceDostawy.Adres ) ) );
+            return columns;
         }
 
         #endregion
@@ -558,6 +611,10 @@
             // Add identity to row.
             de.InitSource();
 
+            // A view kept by ReadIdentity shows the row the object was read from, not the one just
+            // inserted, so a later Update must not write into it.
+            dataRowView = null;
+
             // Recording the inserted key pair sends the next Write on this object to Update. The
             // dirty flags stay set.
             UpdateIdentity();
@@ -575,51 +632,35 @@
             if( identitySyMag == null || identityMiejsceDostawy == null )
                 return;
 
+            // The values are taken once, so the statement and the row view get the same ones.
+            // When nothing is dirty, no statement runs and the identity stays unchanged.
+            var columns = CollectDirtyColumns();
+            if( columns.Count == 0 )
+                return;
+
             StringBuilder sb = new StringBuilder();
             // Only dirty columns join the SET list, with a comma before every fragment but the
             // first. For example, if only LP and MiejsceDostawy are dirty, the list is "LP=@LP,
             // MiejsceDostawy=@MiejsceDostawy".
-            if( isDirty_LP ) {
-                object val = (Int64) LP;
-                de.AddKnown( "LP", val );
+            foreach( var column in columns ) {
+                de.AddKnown( column.Key, column.Value );
                 if( sb.Length > 0 )
                     sb.Append( ", " );
-                sb.Append( "LP=@LP" );
-                // The same converted value is mirrored into the cached row so the view matches
-                // what was sent.
-                if( dataRowView != null )
-                    dataRowView["LP"] = val;
-            }
-            if( SyMag.isDirty_SY_magazynu_Z ) {
-                object val = (Int32) SyMag.SY_magazynu_Z;
-                de.AddKnown( "SyMag", val );
-                if( sb.Length > 0 )
-                    sb.Append( ", " );
-                sb.Append( "SyMag=@SyMag" );
-                if( dataRowView != null )
-                    dataRowView["SyMag"] = val;
-            }
-            if( MiejsceDostawy.isDirty_Adres ) {
-                object val = Storage.StringToDbString( MiejsceDostawy.Adres );
-                de.AddKnown( "MiejsceDostawy", val );
-                if( sb.Length > 0 )
-                    sb.Append( ", " );
-                sb.Append( "MiejsceDostawy=@MiejsceDostawy" );
-                if( dataRowView != null )
-                    dataRowView["MiejsceDostawy"] = val;
-            }
-
-            // When nothing is dirty, no statement runs and the identity stays unchanged.
-            if( sb.Length > 0 ) {
-                de.AddKnown( "KeySyMag", (int) identitySyMag );
-                de.AddKnown( "KeyMiejsceDostawy", Storage.StringToDbString( identityMiejsceDostawy ) );
-                // The WHERE clause uses the recorded key, not the current values, so a key change
-                // applies to the old row. Moving from (3,"A") to (3,"B") matches SyMag=3 AND
-                // MiejsceDostawy='A', and UpdateIdentity then records (3,"B").
-                de.SetSQL( "UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE SyMag=@KeySyMag AND MiejsceDostawy=@KeyMiejsceDostawy" );
-                de.Execute();
-                UpdateIdentity();
-            }
+                sb.Append( column.Key + "=@" + column.Key );
+            }
+
+            // The WHERE clause uses the recorded key, not the current values, so a key change
+            // applies to the old row. Moving from (3,"A") to (3,"B") matches SyMag=3 AND
+            // MiejsceDostawy='A', and UpdateIdentity then records (3,"B").
+            AddIdentityKey( de );
+            de.SetSQL( "UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE " + keyCondition );
+            de.Execute();
+
+            // Both steps wait for the database: if the statement is refused, the identity and the
+            // displayed row keep the old values. The identity goes first, so that it is right even
+            // if the view rejects a value.
+            UpdateIdentity();
+            MirrorToRowView( columns );
         }
 
         /// <summary>
@@ -629,13 +670,15 @@
         {
             var de = new DataEngine( databaseName );
 
-            // Delete needs an identity recorded by ReadIdentity or Insert; casting a null
-            // identitySyMag to int throws InvalidOperationException. The identity is not cleared
-            // after the delete.
-            de.AddKnown( "KeySyMag", (int) identitySyMag );
-            de.AddKnown( "KeyMiejsceDostawy", Storage.StringToDbString( identityMiejsceDostawy ) );
-            de.SetSQL( "DELETE FROM " + SQLSafeSourceName + " WHERE SyMag=@KeySyMag AND MiejsceDostawy=@KeyMiejsceDostawy" );
+            // Delete needs an identity recorded by ReadIdentity or Insert; without one
+            // AddIdentityKey throws InvalidOperationException.
+            AddIdentityKey( de );
+            de.SetSQL( "DELETE FROM " + SQLSafeSourceName + " WHERE " + keyCondition );
             de.Execute();
+
+            // The displayed row has lost its counterpart, so nothing may be copied into it any
+            // more. The recorded key pair is not cleared.
+            dataRowView = null;
         }
 
         #endregion
